Every call to the checkout service builds a new HTTP client and throws it away when the call ends. Each request therefore opens a fresh TCP connection and a fresh TLS handshake to the checkout endpoint. Under repeated use, such as a checkout page asking for drop options and then confirming one, the connection setup costs time on every call and leaves closed sockets piling up. Repeated calls should reuse connections. The API key must still go only on this service's own requests, and the contract stays the same: the same results, and null on any failure.

Both public methods follow the same pattern in both wire formats. They open `using (var httpClient = new HttpClient())`, put the API key (and in XML mode the Accept header) on `DefaultRequestHeaders`, serialize the message (in JSON mode before opening the client, in XML mode after the headers), post, read the body, and dispose the client. Disposing an `HttpClient` disposes its handler, and the handler owns the connection pool. So every call starts with an empty pool. It resolves the host, opens a socket, negotiates TLS against an https endpoint, sends one request and then closes the connection. Those closed sockets then wait out the operating system's close timeout.

This is the hot path of the class. A checkout flow calls `GetDropOptionsAsync` and then `ConfirmDropOptionsAsync` against the same host, usually many times per process. Take two back-to-back calls in JSON mode. Today they perform two full connection setups and two TLS handshakes, and leave two sockets behind. With one long-lived client, the second call goes out on the kept-alive connection from the first. The wire traffic is the same POST to the same path with the same headers; only the handshake disappears.

The comment above the JSON client explains why the code was written this way. A fresh client per call means headers added to `DefaultRequestHeaders` never leak into other requests. That concern is real. If I only hoisted the client into a static field and kept adding to `DefaultRequestHeaders`, each call would append another `X-Api-Key` value, and XML calls would keep piling up Accept values. Two instances built with different keys would also send each other's keys. So the shared client must carry no default headers at all. Everything specific to a request has to move onto an `HttpRequestMessage`: the key, the XML Accept header and the content. That is why I use `HttpRequestMessage` plus `SendAsync` instead of keeping `PostAsync`.

I make the client a single `static readonly HttpClient` rather than a field per instance. The program probably creates a new `CheckoutService` for each operation it runs, and the tests create a new one for each test. A per-instance client would be thrown away nearly as often as the per-call one, and its pool would be gone each time. A process-wide client is safe to use from many threads for `SendAsync`, as long as nobody changes its defaults. Nothing in the class does.

The URL stays computed per call through `_baseUrl` and is passed as an absolute string to the request message. The environment override is still read on every access, so a change still takes effect on the next call. The shared client has no `BaseAddress` that could pin an old value. If the override holds something that is not an absolute URI, the request fails much as `PostAsync` failed before: the string becomes a relative URI, and sending it without a base address throws. The exception is caught and the method returns null, as it does today.

The order of work inside each branch stays as it is. In JSON mode the object is serialized and the `StringContent` built before anything touches the network. The request message then receives the key and the content. In XML mode the key and `application/xml` Accept go on the request first, then the object is serialized and the content attached, which matches the current order of header setup and serialization. A serializer exception still lands in the same catch block with the same null result.

The body-reading behaviour needs care, because both branches depend on it. `SendAsync(request)` without a completion option defaults to reading the whole response into a buffer, just like `PostAsync` does. So the test-mode echo in the JSON branch can still call `ReadAsStringAsync` and leave the content readable for `ReadAsAsync` afterwards. I update the comment to name `SendAsync` rather than `PostAsync`, so it stays accurate. The XML branch still reads the text once and uses it both for the echo and for `GetObjectFromXmlString`.

I also wrap the response in a `using`. Neither the old disposable client nor the new shared one disposes the response implicitly. Disposing it releases its buffered content as soon as the method has what it needs, rather than leaving that to the garbage collector in a long-running process. The request message gets its own `using`, which also disposes the content attached to it. Both are read fully before disposal, so the deserializers never see disposed content.

Some things stay the same on purpose. The endpoints, paths, header names and values, content types and encodings are unchanged, so the server sees identical requests. The JSON branch still sets no Accept header, and `ReadAsAsync` still picks its formatter from the response Content-Type, so that comment stays true. Non-success statuses still yield null, and so does any exception, which is still swallowed. The test-mode echo still writes the raw body to the console before the success check.

There is one trade-off. A client that lives forever holds on to its pooled connections, so a DNS change for the checkout host is only picked up once those connections are recycled. For a client talking to one fixed API host this is the usual accepted cost. I am not adding handler lifetime settings, because they would need a different handler type than the default one this file implicitly uses. The timeout is the default on both old and new clients, so nothing changes there either.

I considered the smaller step of keeping a client per `CheckoutService` and setting its default headers once in the constructor. It avoids request messages, and because `_useJson` is fixed per instance, XML and JSON calls never share an instance, so headers set once would not pile up. It also does nothing for callers that build a new service per call, which is the common pattern here. So the static client with per-request headers is the right shape.

For the first example, take `GetDropOptionsAsync` in XML mode with key "ApiKey". Today it sends one POST to the test host's `/v2/Checkout/GetDropOptions` with `X-Api-Key: ApiKey` and `Accept: application/xml`, on a connection opened just for that call. Afterwards it sends the same single request with the same two headers, on a pooled connection. For the second example, take a request whose serialization succeeds but which the server rejects with a non-success status, as in the case where the tests pass a null country. Both before and after, the body is read, echoed in test mode, and null is returned.

Tests should pin down that the client no longer gathers headers across calls. Several calls in a row should each carry exactly one `X-Api-Key` value. The XML mode should send exactly one Accept value. Two services with different keys, used in turn, should each send only their own key. The existing round trip, options followed by confirmation in both formats, should pass unchanged, and so should the null-on-bad-request case. Connection reuse itself is hard to assert in a unit test, so I would keep that to a manual check against the test endpoint.

The new type, `HttpRequestMessage`, and `HttpMethod` both come from `System.Net.Http`, which is already imported. `MediaTypeWithQualityHeaderValue` is still used through the request's `Headers.Accept`. No new import is needed, and the constructor, method signatures and return types that callers use stay exactly as they are.

@@ -19,6 +19,10 @@
         bool _useJson = true;
         string _apiKey = string.Empty;
         XmlService _xmlService = new XmlService();
+        // One client for the whole process, so repeated calls reuse pooled connections instead of
+        // opening a new TCP connection and TLS session per request. It never gets default headers;
+        // everything request specific is set on the HttpRequestMessage.
+        static readonly HttpClient _httpClient = new HttpClient();
 
         // if SYNELIN_CHECKOUT_API_URL is set: use that endpoint
         // if _testMode: use test endpoint
@@ -64,29 +68,32 @@
 
                     // setup content
                     var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    // A fresh client per call, disposed afterwards, so headers added here never
-                    // leak into other requests.
-                    using (var httpClient = new HttpClient())
-                    {
-                        // Add api key
-                        httpClient.DefaultRequestHeaders.Add("X-Api-Key", _apiKey);
+                    // The shared client has no default headers; the api key travels on this
+                    // request message only, so it never leaks into other requests.
+                    using (var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/v2/Checkout/GetDropOptions"))
+                    {
+                        // Add api key
+                        request.Headers.Add("X-Api-Key", _apiKey);
+                        request.Content = content;
 
                         // post request
-                        var postResult = await httpClient.PostAsync(_baseUrl + "/v2/Checkout/GetDropOptions", content);
-                        // PostAsync buffers the body by default, so reading it here for the echo
+                        // SendAsync buffers the body by default, so reading it here for the echo
                         // still leaves it readable by ReadAsAsync below.
-                        if (_testMode)
-                        {
-                            var resultString = await postResult.Content.ReadAsStringAsync();
-                            Console.WriteLine(resultString);
-                        }
-
-                        // handle ok result
-                        if (postResult.IsSuccessStatusCode)
-                        {
-                            // No Accept header is set in the JSON branch. ReadAsAsync picks its
-                            // formatter from the response Content-Type.
-                            response = await postResult.Content.ReadAsAsync<SynelinDropOptionResponseMessage>();
+                        using (var postResult = await _httpClient.SendAsync(request))
+                        {
+                            if (_testMode)
+                            {
+                                var resultString = await postResult.Content.ReadAsStringAsync();
+                                Console.WriteLine(resultString);
+                            }
+
+                            // handle ok result
+                            if (postResult.IsSuccessStatusCode)
+                            {
+                                // No Accept header is set in the JSON branch. ReadAsAsync picks its
+                                // formatter from the response Content-Type.
+                                response = await postResult.Content.ReadAsAsync<SynelinDropOptionResponseMessage>();
+                            }
                         }
                     }
                 }
@@ -94,36 +101,38 @@
                 {
                     // XML
 
-                    using (var httpClient = new HttpClient())
-                    {
-                        // Add api key
-                        httpClient.DefaultRequestHeaders.Add("X-Api-Key", _apiKey);
+                    using (var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/v2/Checkout/GetDropOptions"))
+                    {
+                        // Add api key
+                        request.Headers.Add("X-Api-Key", _apiKey);
 
                         // set ok request headers for xml
-                        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
+                        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
 
                         // Convert Object to Xml string
                         var postXml = _xmlService.GetXmlStringFromObject(synelinDropOptionRequestMessage);
 
                         // Add xml posted string content
-                        var httpContent = new StringContent(postXml, Encoding.UTF8, "application/xml");
+                        request.Content = new StringContent(postXml, Encoding.UTF8, "application/xml");
 
                         // post xml version
-                        var postResult = await httpClient.PostAsync(_baseUrl + "/v2/Checkout/GetDropOptions", httpContent);
-                        // Always read as a string here, because the XML deserializer needs the
-                        // text whether or not test mode echoes it.
-                        var resultXml = await postResult.Content.ReadAsStringAsync();
-                        if (_testMode)
-                        {
-                            Console.WriteLine(resultXml);
-                        }
-
-                        // handle ok result
-                        if (postResult.IsSuccessStatusCode)
-                        {
-                            // The instance passed only fixes the type to deserialize, which is why
-                            // the cast holds.
-                            response = (SynelinDropOptionResponseMessage)_xmlService.GetObjectFromXmlString(resultXml, new SynelinDropOptionResponseMessage());
+                        using (var postResult = await _httpClient.SendAsync(request))
+                        {
+                            // Always read as a string here, because the XML deserializer needs the
+                            // text whether or not test mode echoes it.
+                            var resultXml = await postResult.Content.ReadAsStringAsync();
+                            if (_testMode)
+                            {
+                                Console.WriteLine(resultXml);
+                            }
+
+                            // handle ok result
+                            if (postResult.IsSuccessStatusCode)
+                            {
+                                // The instance passed only fixes the type to deserialize, which is why
+                                // the cast holds.
+                                response = (SynelinDropOptionResponseMessage)_xmlService.GetObjectFromXmlString(resultXml, new SynelinDropOptionResponseMessage());
+                            }
                         }
                     }
                 }
@@ -154,57 +163,62 @@
 
                     // setup content
                     var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    using (var httpClient = new HttpClient())
-                    {
-                        // Add api key
-                        httpClient.DefaultRequestHeaders.Add("X-Api-Key", _apiKey);
+                    using (var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/v2/Checkout/ConfirmDropOptions"))
+                    {
+                        // Add api key
+                        request.Headers.Add("X-Api-Key", _apiKey);
+                        request.Content = content;
 
                         // post request
-                        var postResult = await httpClient.PostAsync(_baseUrl + "/v2/Checkout/ConfirmDropOptions", content);
-                        // Reading the buffered body twice is fine; see the options call.
-                        if (_testMode)
-                        {
-                            var resultString = await postResult.Content.ReadAsStringAsync();
-                            Console.WriteLine(resultString);
-                        }
-
-                        // handle ok result
-                        if (postResult.IsSuccessStatusCode)
-                        {
-                            response = await postResult.Content.ReadAsAsync<SynelinDropOptionConfirmationResponseMessage>();
+                        using (var postResult = await _httpClient.SendAsync(request))
+                        {
+                            // Reading the buffered body twice is fine; see the options call.
+                            if (_testMode)
+                            {
+                                var resultString = await postResult.Content.ReadAsStringAsync();
+                                Console.WriteLine(resultString);
+                            }
+
+                            // handle ok result
+                            if (postResult.IsSuccessStatusCode)
+                            {
+                                response = await postResult.Content.ReadAsAsync<SynelinDropOptionConfirmationResponseMessage>();
+                            }
                         }
                     }
                 }
                 else
                 {
                     // XML
-                    using (var httpClient = new HttpClient())
-                    {
-                        // Add api key
-                        httpClient.DefaultRequestHeaders.Add("X-Api-Key", _apiKey);
+                    using (var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/v2/Checkout/ConfirmDropOptions"))
+                    {
+                        // Add api key
+                        request.Headers.Add("X-Api-Key", _apiKey);
 
                         // set ok request headers for xml
-                        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
+                        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
 
                         // Convert Object to Xml string
                         var postXml = _xmlService.GetXmlStringFromObject(synelinDropOptionConfirmationRequestMessage);
 
                         // Add xml posted string content
-                        var httpContent = new StringContent(postXml, Encoding.UTF8, "application/xml");
+                        request.Content = new StringContent(postXml, Encoding.UTF8, "application/xml");
 
                         // post xml version
-                        var postResult = await httpClient.PostAsync(_baseUrl + "/v2/Checkout/ConfirmDropOptions", httpContent);
-                        // Needed for deserialization, not only for the test-mode echo.
-                        var resultXml = await postResult.Content.ReadAsStringAsync();
-                        if (_testMode)
-                        {
-                            Console.WriteLine(resultXml);
-                        }
-
-                        // handle ok result
-                        if (postResult.IsSuccessStatusCode)
-                        {
-                            response = (SynelinDropOptionConfirmationResponseMessage)_xmlService.GetObjectFromXmlString(resultXml, new SynelinDropOptionConfirmationResponseMessage());
+                        using (var postResult = await _httpClient.SendAsync(request))
+                        {
+                            // Needed for deserialization, not only for the test-mode echo.
+                            var resultXml = await postResult.Content.ReadAsStringAsync();
+                            if (_testMode)
+                            {
+                                Console.WriteLine(resultXml);
+                            }
+
+                            // handle ok result
+                            if (postResult.IsSuccessStatusCode)
+                            {
+                                response = (SynelinDropOptionConfirmationResponseMessage)_xmlService.GetObjectFromXmlString(resultXml, new SynelinDropOptionConfirmationResponseMessage());
+                            }
                         }
                     }
                 }
